When the title and menu screen tests fail, they say too little about why. A main scene that loads too late, too early or never is reported only as a number outside a range. A refused menu transition shows up as a bare false, and a missing next menu ends the test with a null reference. Failures should say what the engine was doing: the active scene, what was logged and when, which menus are active and next, and any logged exception. Every present check must stay as strict as it is.

These tests drive time by hand, so a failure is usually a question about a sequence: which step did not happen, or happened late. The present checks answer with the final value alone. I go through the places where that hurts most: the timed load of the main scene, the opening of a screen by name, and the checks on a menu's name.

LoadMain steps 0.05 s frames until "main.v04.1" is the active scene or time reaches 30 s, and hands back the time. The tests put that number through Assert.InRange. If the scene never comes in, the number is about 30, and the reader has to know about the cap to see that 30 means never. Even then nothing says which scene was active or how far the title got, although the title logs its actions and the tests already rely on lines such as "Title action:GameLoadingWaiting".

Take a title that hangs after appearing, in the test that expects 8.5 to 11 s. Under the present lines the failure gives the range and an actual value of about 30. Under the new lines it says that the main scene should load in 8.50 s to 11.00 s, that the run stopped after about 30 s, which scene was active, that there was no tap, and then the logged lines, without immediate repeats, each behind the time at which it came up or the label "before". The last title action in that list is where I would start looking.

A load that merely drifts gains just as much. If it takes about 11.2 s, the present output is that number against the two limits. With a timeline I can see whether one action started late or everything slid evenly, and those two cases lead to different parts of the title.

To stamp lines with a time, the log has to be read inside the loop, since afterwards only the order is left. So AddLogged runs after each step, starts at the first line not yet seen and returns the new count. One test steps a frame and checks for "Title action:Appearing" before it starts timing, so lines that are there already get the label "before" and not a made-up zero.

An object that throws on every frame could put the same line in the log up to about 600 times before the cap. I leave out a line that equals the one logged just before it, so a run of repeats appears once, with the time it began. This touches only the report. The exception check still reads Logged itself.

That check is Assert.Null on the first line that starts with "Exception". It does show the line, though xunit probably shortens a long string there, and it says nothing about the moment. Logged.Exists with the same predicate, under Assert.False, accepts and rejects the same logs, and its message can carry the whole timeline. It still comes before the range check, so an exception wins over a bad time exactly as it does now.

I could keep LoadMain returning a float and let each test build its own message, but then the timeline would have to leave the method as well, through a field or an out parameter, and three tests would repeat the wording. All three do nothing with the number except compare it with a range. So the method takes the limits and does the comparison itself, as AssertMainLoads. The comparison is time >= min && time <= max, inclusive at both ends like Assert.InRange, and the limits stay 8.5 to 11, 5.5 to 8 and 12 to 17.

On the menu side, Open asserts the result of Control.TransitionTo with no message. If "settings" is refused, the output is only that true was expected. The new message names the target and adds the state of the control. C# evaluates arguments from left to right, so the description is taken after the call and shows the menus as the refusal left them. An accepted name behaves as before, with Finish following.

The checks on Control.NextMenu.name have a sharper problem. If closing a box does not start a transition, NextMenu is probably null, and reading name throws before Assert.Equal runs. The test still fails, but with a null reference that speaks of neither menus nor expectations. AssertMenu goes through NameOf, which gives "none" for a missing component, so the failure reads that the next menu should be Main and then shows next menu: none. A wrong menu, say Home, fails under both, and now comes with the active menu and the log as well.

Turning null into "none" must not let anything pass that fails today. It cannot here, since the expected name is always "Main". I use the same helper for the active menu in the advertising test, because it has the same dereference one step later. Checks that compare menus or boxes by identity are a different matter: they do not dereference a name, so they do not hide their cause in this way, and I leave them alone.

DescribeMenus also reports the first logged exception and the last ten lines. The exception gets its own line because ten lines may not reach back to it, and the first one is usually the cause of the rest. AssertNoException stands at the end of these tests, so when an earlier assertion fails it never runs, and a logged exception that explains everything stays unseen. I do not timestamp these lines, as the screen tests step in a few large strides and order is enough.

The messages are built on passing runs too, because Assert.True takes a finished string. That is a few short concatenations per check, next to a loop of a few hundred engine frames, so I prefer it to wrapping every assertion in a condition. Plain concatenation and string.Join also mean that no new import is needed. One assumption remains to be confirmed by compiling: that Logged is reachable from ScreenTests as it is from TitleTests, which is likely because both sit on the same engine base.

No new test case is needed, since no outcome changes. What I would check by hand is the failing side: narrow a range for a moment, open a name that has no target, and expect a wrong menu name, then read the three messages. Each should name what was expected, what the state was and what was logged. With the true values back, the same runs must pass and fail exactly as they do today.

@@ -79,12 +79,16 @@
             return Node(name, parent).AddComponent<T>();
         }
 
-        // Runs frames of 0.05 s until the main scene is the active one, a tap held from tapTime on; the time it took.
-        float LoadMain(float tapTime = -1f)
+        // Runs frames of 0.05 s until the main scene is the active one, a tap held from tapTime on, and checks that
+        // this took from min to max seconds. A failure tells what was logged and when.
+        void AssertMainLoads(float min, float max, float tapTime = -1f)
         {
             float time = 0f;
-            // The 30 s cap ends the loop even if the scene never becomes active; the returned time
-            // of about 30 then fails every range that the tests assert.
+            var timeline = new List<string>();
+            // Lines that are there already were logged before the first frame that is timed here.
+            int seen = AddLogged(timeline, 0, "before");
+            // The 30 s cap ends the loop even if the scene never becomes active; the time of about
+            // 30 then fails every range that the tests assert.
             while (SceneManager.GetActiveScene().name != "main.v04.1" && time < 30f)
             {
                 // From tapTime on, the mouse is held down at the screen centre (640, 360) on every
@@ -93,11 +97,47 @@
                     EngineHost.SetMouse(new Vector2(640f, 360f), true);
                 EngineHost.Step(0.05f);
                 time += 0.05f;
+                seen = AddLogged(timeline, seen, Seconds(time));
             }
+            string report = DescribeLoad(time, tapTime, timeline);
             // Any logged line that starts with "Exception" fails the test, even if the scene did
             // load.
-            Assert.Null(Logged.Find(line => line.StartsWith("Exception")));
-            return time;
+            Assert.False(Logged.Exists(line => line.StartsWith("Exception")),
+                "An exception was logged while the main scene was loading.\n" + report);
+            Assert.True(time >= min && time <= max,
+                "The main scene should load in " + Seconds(min) + " to " + Seconds(max) + ".\n" + report);
+        }
+
+        /// <summary>
+        /// Adds the lines logged from the start index on to the timeline, each with the given time,
+        /// and returns the index to go on from.
+        /// </summary>
+        int AddLogged(List<string> timeline, int start, string when)
+        {
+            for (int i = start; i < Logged.Count; i++)
+            {
+                // A line that is repeated, as by an object that fails on every frame, is listed
+                // once, with the time when it began.
+                if (i > 0 && Logged[i] == Logged[i - 1])
+                    continue;
+                timeline.Add(when + ": " + Logged[i]);
+            }
+            return Logged.Count;
+        }
+
+        // The end of a load for a failure message: time, active scene, tap and the logged lines.
+        static string DescribeLoad(float time, float tapTime, List<string> timeline)
+        {
+            string tap = tapTime >= 0f ? "a tap held from " + Seconds(tapTime) + " on" : "no tap";
+            string lines = timeline.Count > 0 ? string.Join("\n", timeline) : "nothing";
+            return "Stopped after " + Seconds(time) + " with " + tap
+                + ", active scene: \"" + SceneManager.GetActiveScene().name + "\".\n"
+                + "Logged:\n" + lines;
+        }
+
+        static string Seconds(float time)
+        {
+            return time.ToString("0.00") + " s";
         }
 
         [Fact]
@@ -108,8 +148,7 @@
             Assert.Contains("Title action:Appearing", Logged);
             // With no tap, the load takes 8.5 to 11 s. Afterwards the title is still alive, is
             // still the object tagged SceneLoader, and its logo is shown fully opaque.
-            float time = LoadMain();
-            Assert.InRange(time, 8.5f, 11f);
+            AssertMainLoads(8.5f, 11f);
             Assert.Contains("Title action:GameLoadingWaiting", Logged);
             Assert.True(mTitle != null);
             Assert.Same(mTitle.gameObject, GameObject.FindGameObjectWithTag("SceneLoader"));
@@ -122,7 +161,7 @@
         {
             // Holding a tap from 3 s on brings the wait down to 5.5 to 8 s, against 8.5 to 11 s
             // without a tap.
-            Assert.InRange(LoadMain(tapTime: 3f), 5.5f, 8f);
+            AssertMainLoads(5.5f, 8f, tapTime: 3f);
         }
 
         [Fact]
@@ -131,7 +170,7 @@
             // Even with a 60 s map animation, the main scene comes in after 12 to 17 s, so the
             // wait has a cap that does not depend on how long the animation is.
             mTitle.MapAppearingTime = 60f;
-            Assert.InRange(LoadMain(), 12f, 17f);
+            AssertMainLoads(12f, 17f);
         }
     }
 
@@ -164,8 +203,42 @@
         {
             // TransitionTo has to accept the name. Finish then completes the transition, so the
             // screen is the active menu before the test asserts anything.
-            Assert.True(Control.TransitionTo(name));
+            Assert.True(Control.TransitionTo(name),
+                "The transition to \"" + name + "\" was refused.\n" + DescribeMenus());
             Finish();
+        }
+
+        /// <summary>
+        /// Checks a menu of the control by its name. The role, "next" or "active", is for the
+        /// message only. A missing menu fails like a wrong one, with the state of the control.
+        /// </summary>
+        void AssertMenu(string expected, Component actual, string role)
+        {
+            Assert.True(NameOf(actual) == expected,
+                "The " + role + " menu should be " + expected + " but is " + NameOf(actual) + ".\n" + DescribeMenus());
+        }
+
+        static string NameOf(Component component)
+        {
+            return component != null ? component.name : "none";
+        }
+
+        /// <summary>How many of the latest logged lines a failure message shows.</summary>
+        const int ReportedLines = 10;
+
+        // The state of the control for a failure message, with the first exception and the latest logged lines.
+        string DescribeMenus()
+        {
+            // The first exception is told apart from the latest lines, which may not reach back to
+            // it. A test that fails early never gets to its AssertNoException.
+            string exception = Logged.Find(line => line.StartsWith("Exception"));
+            int count = Logged.Count < ReportedLines ? Logged.Count : ReportedLines;
+            string lines = count > 0 ? string.Join("\n", Logged.GetRange(Logged.Count - count, count)) : "nothing";
+            return "Active menu: " + NameOf(Control.ActiveMenu)
+                + ", next menu: " + NameOf(Control.NextMenu)
+                + ", in transition: " + (Control.ActiveTransition != null ? "yes" : "no") + ".\n"
+                + "First exception: " + (exception ?? "none") + "\n"
+                + "Last logged:\n" + lines;
         }
 
         [Fact]
@@ -288,7 +361,7 @@
             Assert.Same(shop.MBPurchaseFailed, shop.ActiveMessageBox);
             shop.MBPurchaseFailed.Close();
             Step(0.6f);
-            Assert.Equal("Main", Control.NextMenu.name);
+            AssertMenu("Main", Control.NextMenu, "next");
             Assert.False(full.gameObject.activeSelf);
             AssertNoException();
         }
@@ -359,7 +432,7 @@
 
             board.MBConnectionFailed.Close();
             Step(0.6f);
-            Assert.Equal("Main", Control.NextMenu.name);
+            AssertMenu("Main", Control.NextMenu, "next");
             Finish();
             Assert.Null(Persistence.HighscoreManager.Listener);
             AssertNoException();
@@ -402,9 +475,9 @@
             Screen<AdvertisingMenu>("ads");
             Run();
             Open("ads");
-            Assert.Equal("Main", Control.NextMenu.name);
+            AssertMenu("Main", Control.NextMenu, "next");
             Finish();
-            Assert.Equal("Main", Control.ActiveMenu.name);
+            AssertMenu("Main", Control.ActiveMenu, "active");
             AssertNoException();
         }
     }
